An assessment whose analysis failed often has no usable grade. Its button currently shows the "not processed" text, as if the analysis had never been attempted, and the failure itself is not logged. Users and support are misled about what went wrong.

A failed analysis should show the failure message on its locked button and be logged as failed, whatever its grade field holds. Everything else stays as it is: an assessment that did not fail but has no usable grade still reads as not processed, types hidden by the voiceAlternativeInput setting still read as not processed, and graded buttons look the same.

The button picks its look from a status, but just before the switch a second check can rewrite that status. If the grade does not parse, or parses to Grade.NotProcessed, the status becomes Status.NotProcessed whatever it was before. The comment above the check says as much: the grade overrides any status. That is right for Status.Ok, where an unlocked button without a usable grade would make no sense. It is wrong for Status.Failed, because it discards the more precise fact.

A failed analysis is the very case where a missing grade is likely. Nothing was scored, so the grade field is probably empty or holds the not-processed value. The Status.Failed branch, with its own text and its own log line, is therefore reached only when a failed assessment happens to carry a real grade. The branch exists for failures, and the check ahead of it keeps most of them away.

Take an assessment with status Failed and an empty gradeType. Today TryParseGrade returns false, the status turns into NotProcessed, and the button shows the "analytics/not_processed" text. The "Analysis failed" log entry is never written. With the new condition the status is Failed when the check is evaluated, so the grade is not consulted at all. The switch goes to the failed branch, the text comes from "analytics/failed", and the log names the assessment. A failed assessment whose gradeType is "NotProcessed" goes the same way, since it hits the other half of the old condition.

An assessment with status Ok and gradeType "Good" serves as the control. Both before and after, the grade parses, the status stays Ok and HandleStatusOk runs. As far as I know the configured entry for Good has a yellowish chip of 40 by 6, and that colour and size are still copied from the config. An Ok assessment with an empty gradeType is still turned into NotProcessed, because only a failure is exempt from the grade check.

The other obvious rule is to let the grade override only Status.Ok. It reads well, but it reaches further than the problem. Status may have members beyond the ones handled by name here, for instance one for work still under way, and an assessment in such a state without a grade reads as not processed today. Under the broader rule it would fall through to whatever the switch does with unnamed statuses, which could well be a failure message. Exempting Failed alone leaves those assessments where they are.

Order matters for the voiceAlternativeInput setting. The summary on the allowed list says that types outside it show as not processed, and the status has already been replaced by the time the grade check runs. I compare the local status, not the assessment's own one, so a failed assessment of a hidden type is no longer Failed at that point and keeps its not-processed text. That seems right to me: the setting says the type does not apply, so a failure message would only confuse. I spell this out in the summary, since the question comes up as soon as failures become visible.

The exemption also means that the grade is not parsed for a failed assessment. Any complaint that TryParseGrade makes about an unreadable grade, which is probably an error in the log, no longer appears in that case. I count that as a gain: the absent grade is a consequence of the failure, and the entry that remains points at the cause.

HandleStatusOk parses the grade a second time and relies on the earlier check for that to succeed. If the two ever disagreed, the method would do nothing and leave the button with its old look. Since I am restating when the grade counts, I would rather have that decision in one place and pass the accepted grade in. The method is private, so its signature can change freely. The grade local starts as Grade.NotProcessed because the failed path skips the parse, and that value never reaches HandleStatusOk, which runs only for Ok.

The painting itself should not move. With a matching config the button is still unlocked with the chip shown, its colour, size and position set, and the assessment's grade text displayed. Without one it is still unlocked without a chip, with the text for an ungraded type. Only the nesting becomes shallower. The comments that claim the grade beats every status have to go, and the file's opening description should mention failures.

A test should pin down the pairs of status and grade. Failed with an empty grade, with "NotProcessed" and with "Good" should all give a locked button with the failure text. Ok with an empty grade should give the not-processed text, and Ok with "Good" an unlocked button with its chip. One more case belongs there: Failed for a type outside the allowed list with voiceAlternativeInput on, which should still read as not processed.

@@ -2,7 +2,8 @@
  * Shows one assessment from the current report as a button whose look follows its status and
  * grade. SetupButton looks up the assessment by ID in the report held by ReportManager and paints
  * the button, and UpdateButtonUI can be called again later to repaint it. Only a parsed grade with
- * Status.Ok gives an unlocked button, and every other path locks it with a message. Clicking hands
+ * Status.Ok gives an unlocked button, and every other path locks it with a message. A failed
+ * analysis shows the failure message whether or not it has a usable grade. Clicking hands
  * the assessment to the DynamicAnalyticsSequence passed to SetupButton, so SetupButton must run
  * before the first click.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// With the voiceAlternativeInput setting on, only these assessment types keep their real
-        /// status, and all others show as not processed.
+        /// status, and all others show as not processed. That includes failed assessments of the
+        /// other types, which do not show the failure message while the setting is on.
         /// </summary>
         private List<AssessmentType> allowedTypesForVoiceAlternative = new List<AssessmentType>() { AssessmentType.LLM, AssessmentType.Keyword, AssessmentType.Fillers };
 
@@ -81,10 +83,12 @@
                 status = Status.NotProcessed;
             }
 
-            // A grade that fails to parse or parses to NotProcessed overrides any status, so
-            // Status.Ok reaches HandleStatusOk only with a usable grade. For example, a gradeType
-            // of "NotProcessed" with status Ok shows the locked not-processed text.
-            if (!TryParseGrade(out var parsedGrade) || parsedGrade == Grade.NotProcessed)
+            // A failed analysis usually has no grade, so the grade must not hide the failure. For
+            // any other status, a grade that fails to parse or parses to NotProcessed takes over,
+            // so Status.Ok reaches HandleStatusOk only with a usable grade. For example, a
+            // gradeType of "NotProcessed" with status Ok shows the locked not-processed text.
+            Grade grade = Grade.NotProcessed;
+            if (status != Status.Failed && (!TryParseGrade(out grade) || grade == Grade.NotProcessed))
             {
                 status = Status.NotProcessed;
             }
@@ -92,7 +96,7 @@
             switch (status)
             {
                 case Status.Ok:
-                    HandleStatusOk();
+                    HandleStatusOk(grade);
                     break;
                 case Status.NotProcessed:
                     // The arguments mean not interactable, lock shown, no spinner and no chip.
@@ -101,6 +105,8 @@
                     SetInfoText(Localisation.GetText("analytics/not_processed"));
                     break;
                 case Status.Failed:
+                    // The grade has not been parsed on this path and may be missing, so nothing
+                    // here may depend on it.
                     SetCommonUIState(false, true, false, false);
                     SetInfoText(Localisation.GetText("analytics/failed"));
                     BSLogger.Log($"Analysis failed: {assessment.id}", BSLogger.LogClassification.Error);
@@ -112,28 +118,24 @@
             }
         }
 
-        private void HandleStatusOk()
-        {
-            // The grade is parsed again rather than reusing the value from UpdateButtonUI. The
-            // earlier check means this succeeds whenever it is reached from there.
-            if (TryParseGrade(out Grade parsedGrade))
-            {
-                DynamicAnalysisButtonUIConfig gradeConfig = GetGradeConfig(parsedGrade);
-                if (gradeConfig != null)
-                {
-                    // The button is unlocked with the grade chip shown, coloured and sized from
-                    // the matching config, alongside the assessment's own grade text.
-                    SetCommonUIState(true, false, false, true);
-                    gradeChipFill.color = gradeConfig.chipColour;
-                    gradeChipFill.rectTransform.sizeDelta = gradeConfig.chipFillLength;
-                    gradeChipFill.rectTransform.anchoredPosition = new Vector2(3, 3);
-                    SetInfoText(assessment.gradeText);
-                }
-                else
-                {
-                    SetCommonUIState(true, false, false, false);
-                    SetInfoText(GetInfoTextForNoGrade(assessment.type));
-                }
+        private void HandleStatusOk(Grade grade)
+        {
+            // UpdateButtonUI has already checked that the grade is usable.
+            DynamicAnalysisButtonUIConfig gradeConfig = GetGradeConfig(grade);
+            if (gradeConfig != null)
+            {
+                // The button is unlocked with the grade chip shown, coloured and sized from
+                // the matching config, alongside the assessment's own grade text.
+                SetCommonUIState(true, false, false, true);
+                gradeChipFill.color = gradeConfig.chipColour;
+                gradeChipFill.rectTransform.sizeDelta = gradeConfig.chipFillLength;
+                gradeChipFill.rectTransform.anchoredPosition = new Vector2(3, 3);
+                SetInfoText(assessment.gradeText);
+            }
+            else
+            {
+                SetCommonUIState(true, false, false, false);
+                SetInfoText(GetInfoTextForNoGrade(assessment.type));
             }
         }
 
